The second World 8 cutscene is a conversation between SausageKing and LichKing, but nothing in its definition holds the script to that. A caption given to any other speaker is built as readily as a correct one, and the slip only shows when someone watches the scene and notices the wrong character talking. Building this cutscene should fail at once, with an error that names the offending speaker, when a caption belongs to anyone but the two kings, alone or together. The existing script must come out exactly as it does today: same panels, captions, order, timings and effects.

The scene is a fixed script of six panels, World821 to World826, and each caption starts with a Speaker value. Across all nineteen captions only three values occur: SausageKing, LichKing, and the combined SausageKingAndLichKing on StoryWorld821d. That is the cast of this dialogue. It is a real rule of the scene, but today it exists only because every line happens to have been typed correctly.

The cause of the gap is that each Speaker goes straight from the literal into the Caption constructor. The type presumably covers characters from the rest of the game too, so the compiler accepts any of them here. Caption itself is probably general and has no reason to know which characters belong in which scene, although I would check that before relying on it. The only place that can know the cast of this conversation is the definition that writes it.

The mistake is easy to make. These lines are long and nearly identical, and new ones tend to start as copies of old ones. A caption brought over from another scene with its text changed and its speaker forgotten compiles cleanly and looks right in review. The result is a wrong character in the middle of the kings' exchange, and nothing points back to the line that caused it.

I want one small private check that takes a speaker, returns it unchanged if it is one of the three allowed values, and throws otherwise. I am calling it RequireKing, and every caption passes its speaker through it. Because it returns its argument, it fits inside the existing constructor calls, and the other arguments stay exactly as they are. Both the four-argument and the seven-argument forms of Caption keep being used where they are used now, so I make no assumption about what the shorter form fills in for sounds and effect.

The alternative I considered first is to build the panels as now and then walk over the finished captions, checking each one. That would keep the script lines untouched, but it needs Caption and Panel to expose their contents, and I would have to confirm what they offer. It also reports the problem later, after the faulty object exists. Checking the value on its way in needs nothing from those types. The price is that a future caption has to be written with the same wrapper, but with every neighbouring line written that way, a copied line carries it along.

I also thought about a stricter rule, that speakers must alternate within a panel. The present script does satisfy it: World822 goes SausageKing, LichKing, SausageKing, LichKing, and World823 goes LichKing, SausageKing, LichKing. But that is a property of how the conversation is currently written, not of who may take part. One king speaking twice in a row is a perfectly reasonable script, so rejecting it would turn a writing choice into an error. Membership in the cast is the part that is never legitimately broken here.

Two examples show the difference. For StoryWorld823b the speaker is SausageKing, with 4.2f and true. Today that value goes directly into the caption; with the check it matches the first case, comes back as SausageKing, and the caption receives the same four arguments. Now suppose the speaker in that line were a value outside the three, say one cast from -1. Today it would be handed to Caption like any other. With the check, an ArgumentOutOfRangeException is thrown before that caption is constructed, carrying the parameter name speaker, the rejected value, and a message saying that only SausageKing and LichKing speak in this cutscene.

The combined speaker is the edge case that deserves care. StoryWorld821d is spoken by both kings, and a check listing only the two single values would reject the scene's own script. So SausageKingAndLichKing has its own case. Everything else falls to the default branch, which covers both real characters from elsewhere and numeric values with no named member.

For the rest of the program, the helper for World 8 cutscenes constructs this definition with no arguments, and that keeps working because no constructor is introduced. The check runs when the scene is built, so a bad speaker surfaces at that moment. The exception type lives in System, which has to be imported. The cost is nineteen trivial switch evaluations per build, which is not worth avoiding.

A test should build the scene and pin the panel order, the caption counts of 4, 4, 3, 3, 3 and 2, and the speaker of each caption, including the combined one on StoryWorld821d. That guards against a valid line being refused or altered. The rejecting branch cannot be reached from outside while the script is correct, so I would exercise it once by hand with a wrong speaker. The check does not catch the two kings being swapped, since both belong to the cast; only the per-caption speaker assertions would find that.

@@ -5,6 +5,7 @@
  * and each panel is an ordered Caption array. Nothing is cached or shared, so there is no call
  * order to follow.
  */
+using System;
 using Bellalin.Common.Models.Resources;
 using Bellalin.Common.Models.Sounds;
 
@@ -38,54 +39,71 @@
                         PanelId.World821,
                         new[]
                         {
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld821a, 7.633781f, false),
-                            new Caption(Speaker.LichKing, StringId.StoryWorld821b, 5.411925f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ZoomStep),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld821c, 7.364464f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ZoomStep),
-                            new Caption(Speaker.SausageKingAndLichKing, StringId.StoryWorld821d, 4.671299f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ZoomIn),
+                            new Caption(RequireKing(Speaker.SausageKing), StringId.StoryWorld821a, 7.633781f, false),
+                            new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld821b, 5.411925f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ZoomStep),
+                            new Caption(RequireKing(Speaker.SausageKing), StringId.StoryWorld821c, 7.364464f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ZoomStep),
+                            new Caption(RequireKing(Speaker.SausageKingAndLichKing), StringId.StoryWorld821d, 4.671299f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ZoomIn),
                         }),
                     new Panel(
                         PanelId.World822,
                         new[]
                         {
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld822a, 9.720984f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn),
-                            new Caption(Speaker.LichKing, StringId.StoryWorld822b, 5.47925f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.LiftUp),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld822c, 9.855644f, false),
-                            new Caption(Speaker.LichKing, StringId.StoryWorld822d, 5.546578f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ShakeHead),
+                            new Caption(RequireKing(Speaker.SausageKing), StringId.StoryWorld822a, 9.720984f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn),
+                            new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld822b, 5.47925f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.LiftUp),
+                            new Caption(RequireKing(Speaker.SausageKing), StringId.StoryWorld822c, 9.855644f, false),
+                            new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld822d, 5.546578f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ShakeHead),
 
                         }),
                     new Panel(
                         PanelId.World823,
                         new[]
                         {
-                            new Caption(Speaker.LichKing, StringId.StoryWorld823a, 9.990301f, false),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld823b, 4.2f, true),
-                            new Caption(Speaker.LichKing, StringId.StoryWorld823c, 10.12496f, false),
+                            new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld823a, 9.990301f, false),
+                            new Caption(RequireKing(Speaker.SausageKing), StringId.StoryWorld823b, 4.2f, true),
+                            new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld823c, 10.12496f, false),
                         }),
                     new Panel(
                         PanelId.World824,
                         new[]
                         {
-                             new Caption(Speaker.LichKing, StringId.StoryWorld824a, 10.25962f, false),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld824b, 4.2f, true),
-                            new Caption(Speaker.LichKing, StringId.StoryWorld824c, 10.32694f, false),
+                             new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld824a, 10.25962f, false),
+                            new Caption(RequireKing(Speaker.SausageKing), StringId.StoryWorld824b, 4.2f, true),
+                            new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld824c, 10.32694f, false),
                         }),
                     new Panel(
                         PanelId.World825,
                         new[]
                         {
-                            new Caption(Speaker.LichKing, StringId.StoryWorld825a, 10.19229f, false),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld825b, 4.2f, true, SoundEffect.None, SoundEffect.None, CaptionEffect.ShakeDuring),
-                            new Caption(Speaker.LichKing, StringId.StoryWorld825c, 10.25962f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn),
+                            new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld825a, 10.19229f, false),
+                            new Caption(RequireKing(Speaker.SausageKing), StringId.StoryWorld825b, 4.2f, true, SoundEffect.None, SoundEffect.None, CaptionEffect.ShakeDuring),
+                            new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld825c, 10.25962f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn),
                         }),
                     new Panel(
                         PanelId.World826,
                         new[]
                         {
-                            new Caption(Speaker.LichKing, StringId.StoryWorld826a, 4.2f, false),
-                            new Caption(Speaker.SausageKing, StringId.StoryWorld826b, 6.623843f, false),
+                            new Caption(RequireKing(Speaker.LichKing), StringId.StoryWorld826a, 4.2f, false),
+                            new Caption(RequireKing(Speaker.SausageKing), StringId.StoryWorld826b, 6.623843f, false),
                         }),
 
                 });
         }
+
+        /// <summary>
+        /// Returns the given speaker when it is one of the two kings or both together. Any other
+        /// speaker has no part in this dialogue and is rejected.
+        /// </summary>
+        private static Speaker RequireKing(Speaker speaker)
+        {
+            switch (speaker)
+            {
+                case Speaker.SausageKing:
+                case Speaker.LichKing:
+                case Speaker.SausageKingAndLichKing:
+                    return speaker;
+                default:
+                    throw new ArgumentOutOfRangeException("speaker", speaker, "Only SausageKing and LichKing speak in this cutscene.");
+            }
+        }
     }
 }
